When a revision is opened from the history window, the temporary copy is named after only the part of the file name before its first dot. At the same revision, "report.draft.txt" and "report.final.txt" therefore both open as "report_1_12_", and "v2.1 notes.txt" opens as "v2_1_12_", which reads like a different file. Users with several revisions open cannot tell them apart by title. The copy should carry the whole file name apart from its extension, followed by the revision. Remaining dots may appear as underscores, as they do in the revision. The extension must stay as it is, and so must names with a single dot before the extension.

The temporary copy gets its name from two helpers. getTempFileExtension supplies the suffix, and getTempFileName supplies the prefix, made of the file name, an underscore, the revision with its dots turned into underscores, and a closing underscore. The fault is in how the prefix treats the file name: it looks for the first dot and keeps only what stands before it.

For a name with one dot that is harmless, because the first dot is also the one in front of the extension. For a name with more dots, the middle of the name goes missing. The suffix does not bring it back, since it holds only what getExtension returns. The existing comment even records the result: "report.final.txt" at revision 1.12 gives "report_1_12_".

That matters because this name is what the user sees. The copy is handed to whatever program is assigned to the file type, and such a program typically shows the file name in its title. Take "report.draft.txt" and "report.final.txt", both at 1.12. Under the present lines both have the prefix "report_1_12_" and, assuming getExtension gives "txt" for each, the same suffix ".txt". Nothing meaningful is left to tell the two windows apart.

A second example is worse than ambiguous. "v2.1 notes.txt" at revision 1.12 is cut to "v2", so the prefix becomes "v2_1_12_". That looks like a file called "v2" at revision 1.12, or "v2" at some longer revision number. With the whole base name kept, the same file gives "v2_1 notes_1_12_", which still says which file it is and which revision.

The obvious small repair is to search for the last dot instead of the first. I decide against it because it would put a second rule for what an extension is next to the one inside getExtension. I expect getExtension to return the part after the last dot, but I have not confirmed that, and a disagreement between the two rules would either lose a piece of the name again or repeat one. A name ending in a dot or starting with one is exactly where such rules tend to differ.

So I let the suffix decide. performSingleItemAction works out the suffix first and passes it to getTempFileName, which takes off exactly that ending and nothing else. Whatever is cut from the name is then precisely what createTempFile receives as its second argument, so no part of the name can fall between the two. If getExtension should ever report something that is not the end of the name, the whole name is kept, which is a little long but never misleading.

The comparison of the ending ignores case. The extension comes from a separate call, and if that call returned it in a different case from the name, an exact comparison would fail and "README.TXT" would turn into "README_TXT_1_12_" with another extension behind it. I use an ordinal comparison rather than a culture-sensitive one, because file extensions should not depend on the language settings of the machine.

The next question is what to do with the dots that now survive in the base name. Keeping them would be closest to the original name, but for a file without an extension the suffix is empty, and then a dot in the prefix would be the last dot of the temporary name. The system could take everything after it, revision included, for an extension. The revision already has its dots replaced by underscores, so I treat the base name the same way. The prefix then never contains a dot, and the one in front of the extension comes from the suffix alone.

The price of that choice is that "report.final.txt" and "report_final.txt" at the same revision share the prefix "report_final_1_12_". I accept it: the two names are rare side by side, and the result still resembles both. Whether two such copies can ever land on the same path depends on createTempFile, which probably adds something unique of its own. That deserves a check, but the present naming has far more of these coincidences than the new one.

Most files should notice nothing. "report.txt" at 1.12 has the suffix ".txt", loses that ending, and gives "report_1_12_" under both the present and the new lines. A name with no dot, such as "Makefile", has nothing to cut either way and gives "Makefile_1_12_" in both. The suffix is computed by the same helper as before, so the program chosen to open the copy should not change.

Names with a dot at an edge need a closer look. If getExtension returns "gitignore" for ".gitignore", the base name is empty and the prefix is "_1_12_", as today, with the name still readable in the suffix. If it returns nothing for such a name, today's prefix is the bare "_1_12_" with no trace of the file, while the new one is "_gitignore_1_12_". A name ending in a dot, like "notes.", changes slightly when its extension is empty: it gives "notes__1_12_" with a doubled underscore instead of "notes_1_12_". That is cosmetic, and I prefer it to a special case.

The longer prefix should not bring a new length problem in kind. A long name with a single dot already passes through in full apart from its extension, so multi-dot names only come up to the same treatment. I see no reason to shorten anything here.

The change of parameters on getTempFileName is safe because the method is private. The action is created for two menu entries, one in the history component and one in the label tree, both through the constructor without arguments, and that stays as it is. Both entries get the better name at once. The comments that describe the naming do have to move along: the one on the two character constants, the description at the top, and the example with "report_1_12_", which would otherwise state the old result.

A test should pin down the prefix and suffix together, since the point is that they fit each other. The useful cases at revision 1.12 are "report.final.txt" giving "report_final_1_12_" with ".txt", "report.txt" giving "report_1_12_" with ".txt", "Makefile" giving "Makefile_1_12_" with an empty suffix, and an extension reported in another case than the name has it. One more should assert that "report.draft.txt" and "report.final.txt" get different prefixes, because that is the failure a user actually meets. The helpers are private, so such a test has to observe the name through the file that is created, or reach them by reflection.

@@ -2,8 +2,10 @@
  * A history-window action that opens one file revision in the program the system assigns to it.
  * performSingleItemAction creates a temporary file whose name is built from the file name and its
  * revision, writes the revision there through a forced CheckoutManager run that leaves the working
- * file's status unchanged, and launches that file. The temporary file is marked for deletion when
- * the process exits. isEnabled accepts exactly one selected File with no unresolved merge.
+ * file's status unchanged, and launches that file. The temporary name keeps the whole file name:
+ * the extension goes to the end, where the system looks for it, and the rest stands in front of
+ * the revision with its dots turned into underscores. The temporary file is marked for deletion
+ * when the process exits. isEnabled accepts exactly one selected File with no unresolved merge.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -19,8 +21,9 @@
     {
         private const String EMPTY = "";       //$NON-NLS-1$
         /// <summary>
-        /// The two characters used by getTempFileName and getTempFileExtension to build the
-        /// temporary file name.
+        /// The two characters the temporary file name is built with. DOT stands in front of the
+        /// extension; UNDER_SCORE parts the base name from the revision and replaces every dot
+        /// inside those two.
         /// </summary>
         private const char UNDER_SCORE = '_';  //$NON-NLS-1$
         private const char DOT = '.';          //$NON-NLS-1$
@@ -116,9 +119,13 @@
                 com.tormelin.File theItem = (com.tormelin.File)item;
                 java.io.File openfile;
 
-                // The name and extension helpers below give the temporary file's prefix and
-                // suffix; deleteOnExit removes it when the process exits.
-                openfile = new java.io.File(com.elrevia.tormelin.gui.util.RuntimeEnvironment.createTempFile(getTempFileName(theItem), getTempFileExtension(theItem)));
+                // The suffix is settled first, because the prefix is the file name without exactly
+                // that ending; together they hold every part of the name.
+                String suffix = getTempFileExtension(theItem);
+                String prefix = getTempFileName(theItem, suffix);
+
+                // deleteOnExit removes the temporary file when the process exits.
+                openfile = new java.io.File(com.elrevia.tormelin.gui.util.RuntimeEnvironment.createTempFile(prefix, suffix));
                 openfile.deleteOnExit();
 
 
@@ -162,6 +169,26 @@
             }
         } //- performSingleItemAction
 
+        /**
+        * Return the file name without its extension.
+        *
+        * tempExtension is the result of getTempFileExtension, leading dot included. Only that
+        * ending is taken off, so "report.final.txt" with ".txt" gives "report.final". The name
+        * comes back whole when tempExtension is empty or is not the end of the name.
+        */
+        private String getBaseName(String name, String tempExtension)
+        {
+            // The extension is reported separately from the name, so its case may differ.
+            if (!name.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name.Substring(0, name.Length - tempExtension.Length);
+        } //- getBaseName
+
+        /**
+        * Return the suffix of the temporary file name: the extension of the file with its
+        * leading dot, or an empty string for a file without extension.
+        */
         private String getTempFileExtension(com.tormelin.File stFile)
         {
             String result = stFile.getExtension();
@@ -171,17 +198,24 @@
             return result;
         }
 
-        private String getTempFileName(com.tormelin.File stFile)
-        {
-            String name = stFile.getName();
+        /**
+        * Return the prefix of the temporary file name: the base name of the file and its
+        * revision, each followed by an underscore.
+        *
+        * tempExtension is the suffix the temporary file is going to have. It is left out of the
+        * prefix, and every other part of the file name is kept, so that files that differ only
+        * after their first dot can still be told apart once they are open.
+        */
+        private String getTempFileName(com.tormelin.File stFile, String tempExtension)
+        {
+            // Dots left in the base name become underscores, "report.final" giving
+            // "report_final". A file without extension has an empty suffix, and a dot in its
+            // prefix would make the system take the revision for an extension.
+            String name = getBaseName(stFile.getName(), tempExtension).Replace(DOT, UNDER_SCORE);
             // Every dot in the revision becomes an underscore, "1.12" giving "1_12".
             String version = stFile.getDotNotation().ToString().Replace(DOT, UNDER_SCORE);
 
-            // Cut the name off at its first ., if any
-            if (name.IndexOf(DOT) >= 0)
-                name = name.Substring(0, name.IndexOf(DOT));
-            // The name is cut at its first dot, so "report.final.txt" at revision 1.12 gives the
-            // prefix "report_1_12_".
+            // "report.final.txt" at revision 1.12 gives the prefix "report_final_1_12_".
             return name + UNDER_SCORE + version + UNDER_SCORE;
         }
 
